Errors around the pull-up voltage parameter explain too little. An empty or null interface array, or a single null value entry, ends in a bare index or null reference exception; a failed write to the coupler does not say which pin or voltage was involved; and the obsolete members warn without a reason. Bad constructor arguments should give argument exceptions that name the argument and the problem. A failed write should reach callers with its type and message unchanged, but carry the pin and the old and requested values. Obsolete warnings should explain themselves. Valid calls must behave as today.

The constructor takes three arguments and trusts all of them. It hands them to the base constructor, then picks the pin: PinC7 when more than one interface is linked, otherwise element zero of the array. The comment there already admits that an empty array throws on that index. So the failure is known, but whoever hits it gets an IndexOutOfRangeException that mentions neither the argument nor the pull-up.

A null array is no better. Unless the base constructor objects first, which I still have to check, reading linkedInterfaces.Length gives a NullReferenceException. The value list has a similar hole. Null, zero and several values are all tolerated and simply leave the handler unattached, but a list with exactly one entry that is null passes the count test and then fails on the subscription to OnActualValueChanged, again as a null reference.

The more expensive gap is in the change handler. For a non-virtual coupler it calls SetPullUpVoltage with the pin, the current value and the millivolt unit. If that call throws, the exception goes up with whatever the lower layer put into it. The handler is the place that knows the pin, the previous value and the value just requested, and it passes none of that on.

This matters because one value object can serve several pull-ups. Some coupler parameter classes build separate instances for C4, C7 and C8 from a list variable of the same name, so probably from one list. Each instance then subscribes to the same event, and one change leads to one write per pin. When a write fails, the event invocation stops there, and the later pins are not written for that change. Without the pin in the exception, nobody can tell how far it got.

For the arguments I want the check to run before the base constructor sees them, otherwise the base could fail first with something less clear. Static helper methods called inside the base initializer do that and return the argument unchanged, so valid input flows through exactly as before. A null array becomes an ArgumentNullException, an empty one an ArgumentException, and both carry the parameter name linkedInterfaces. A lone null value becomes an ArgumentException for parameterValues.

I keep the value check deliberately narrow. It would be tempting to insist on exactly one value, since anything else leaves the hardware link unwired, but the constructor accepts null, zero and several values on purpose, and I have no proof that every coupler class supplies exactly one. Rejecting them could break a working setup. Only the case that already fails gets a better failure, and a null inside a longer list stays accepted.

I also leave the PinC7 rule alone. One could argue that an array of several interfaces without PinC7 deserves an error, because the pull-up then targets a pin that is not linked. The arrays that callers pass with several pins have names that include C7, so they probably satisfy such a rule, but their contents still have to be checked. A new rejection on a guess is a poor trade in work that is meant only to explain existing failures.

For the failed write, the obvious option is to wrap the exception in a new one with a full sentence as its message. I decide against it. Code further up may catch a specific communication exception, and wrapping would slip past those handlers. Instead I catch the exception, put three entries into its Data dictionary and rethrow with a plain throw, which keeps the type, the message and the original stack information. The price is that Data is not part of the default text, so a handler that wants to show the pin has to read it. That is why the keys are public constants on the class.

The pin is stored by its enum name rather than its number, because a name is what a reader of an error needs. For the voltages I use the previousValue and value arguments of the event, not a second read of m_parameterValues[0] inside the catch block. If reading that entry is what failed, reading it again would throw once more and hide the first error. The hardware call itself still sends m_parameterValues[0].ActualValue, so nothing about what reaches the coupler changes. I name the keys for values and not for millivolts, because the unit is stated in the call and not in the event's two values.

Take an empty interface array first. Today, if the base constructor lets it through, Length is 0, the test for more than one is false, and element zero throws IndexOutOfRangeException. Afterwards the helper throws an ArgumentException before the base constructor runs, saying that the pull-up voltage needs at least one linked interface but the array is empty. With an array holding only PinC7, both versions select PinC7.

Now take a physical coupler, a pull-up on PinC7 and a change from 1800 to 3300 where the write throws. Today the caller receives that exception with no trace of PinC7 added by this handler. Afterwards the same exception object arrives, with "PinC7" under the pin key, 1800 under the previous value key and 3300 under the requested value key. If the write succeeds, the catch block never runs. With a virtual coupler the handler still does nothing.

I do not try to restore the old value after a failed write. Setting it back would probably raise the change event again, and so attempt another write on a link that has just failed, possibly for several pins. The stored value and the hardware can therefore still differ after an error, as they can with a virtual coupler. The added data at least tells the caller which value was in force before, and it can decide what to do.

The last silent spot is the three members marked Obsolete without any text. The compiler warns about them but gives no reason, and ActualValue is a real trap: it always reads 0 and drops writes. I give each attribute a message stating what the member does and, for ActualValue, where the real value is. I do not make that setter throw, because code working through the base type may still assign to it. The warning number does shift from CS0612 to CS0618, so a build that suppresses only the first while treating warnings as errors needs a look.

Tests should pin down the argument cases by exception type and ParamName: null array, empty array, and a list with one null entry. They should also confirm that null, empty and multi-entry value lists raise no new exception from these checks. For the write, a substitute that throws a distinctive exception type should show the same instance coming out with the three Data entries filled in, if ComConfig can be replaced in a test, which still has to be checked.

@@ -25,6 +25,21 @@
         /// </summary>
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.VohPu;
 
+        /// <summary>
+        /// Key in Exception.Data for the name of the pin whose pull-up could not be set
+        /// </summary>
+        public const string ERROR_DATA_PIN = "VohPu.Pin";
+
+        /// <summary>
+        /// Key in Exception.Data for the value before the failed change
+        /// </summary>
+        public const string ERROR_DATA_PREVIOUS_VALUE = "VohPu.PreviousValue";
+
+        /// <summary>
+        /// Key in Exception.Data for the value requested by the failed change
+        /// </summary>
+        public const string ERROR_DATA_REQUESTED_VALUE = "VohPu.RequestedValue";
+
         #endregion CONSTANTS
 
         #region FIELDS
@@ -43,12 +58,16 @@
         /// <param name="coupler">Coupler instance</param>
         /// <param name="parameterValues">Value of Parameter</param>
         /// <param name="linkedInterfaces">Interface to use</param>
+        /// <exception cref="ArgumentNullException">linkedInterfaces is null</exception>
+        /// <exception cref="ArgumentException">
+        /// linkedInterfaces is empty, or the only entry of parameterValues is null
+        /// </exception>
         public CVohPu(ICoupler coupler, List<CParameterValue> parameterValues, EConfigInterface[] linkedInterfaces)
             :
-            base(coupler, parameterValues, linkedInterfaces)
+            base(coupler, CheckParameterValues(parameterValues), CheckLinkedInterfaces(linkedInterfaces))
         {
             // When more than one interface is linked the pull-up always targets PinC7; with
-            // exactly one, that interface is used. An empty array throws on the index below.
+            // exactly one, that interface is used. An empty array has already been rejected.
             if (linkedInterfaces.Length > 1)
             {
                 m_pin = EConfigInterface.PinC7;
@@ -58,8 +77,9 @@
                 m_pin = linkedInterfaces[0];
             }
 
-            // The hardware link is wired only when exactly one value is supplied; with null, zero
-            // or several values no handler is attached and DefaultValue keeps its base setting.
+            // A lone null entry has already been rejected. The hardware link is wired only when
+            // exactly one value is supplied; with null, zero or several values no handler is
+            // attached and DefaultValue keeps its base setting.
             if ((parameterValues != null) && (parameterValues.Count == 1))
             {
                 parameterValues[0].OnActualValueChanged += CVohPu_OnActualValueChanged;
@@ -70,19 +90,70 @@
         /// <summary>
         /// Runs after the value object has changed; pushes the new pull-up voltage to the pin in
         /// millivolts. A virtual coupler receives nothing, so the stored value and the hardware can
-        /// differ.
+        /// differ. If the write fails, the same exception is passed on with the pin and both values
+        /// added to its Data, because several pull-ups can listen to one value object.
         /// </summary>
         void CVohPu_OnActualValueChanged(string label, int previousValue, int value)
         {
             if (!m_coupler.IsVirtual)
             {
-                // The pin enum is cast to a byte, so its numeric value must match the hardware pin
-                // index.
-                ComConfig.SetPullUpVoltage((byte)m_pin, m_parameterValues[0].ActualValue, CComConfig.EVoltageUnit.MilliVolt);
+                try
+                {
+                    // The pin enum is cast to a byte, so its numeric value must match the hardware
+                    // pin index.
+                    ComConfig.SetPullUpVoltage((byte)m_pin, m_parameterValues[0].ActualValue, CComConfig.EVoltageUnit.MilliVolt);
+                }
+                catch (Exception ex)
+                {
+                    // Not wrapped, so that handlers for specific exception types keep working.
+                    ex.Data[ERROR_DATA_PIN] = m_pin.ToString();
+                    ex.Data[ERROR_DATA_PREVIOUS_VALUE] = previousValue;
+                    ex.Data[ERROR_DATA_REQUESTED_VALUE] = value;
+                    throw;
+                }
             }
         }
         #endregion
 
+        #region ARGUMENT CHECKS
+
+        /// <summary>
+        /// Rejects a value list whose only entry is null. Null, empty and longer lists are allowed.
+        /// </summary>
+        /// <param name="parameterValues">List to check</param>
+        /// <returns>The unchanged list</returns>
+        private static List<CParameterValue> CheckParameterValues(List<CParameterValue> parameterValues)
+        {
+            if ((parameterValues != null) && (parameterValues.Count == 1) && (parameterValues[0] == null))
+            {
+                throw new ArgumentException("The only value supplied for the pull-up voltage is null.", "parameterValues");
+            }
+
+            return parameterValues;
+        }
+
+        /// <summary>
+        /// Rejects an interface array from which no pull-up pin can be selected.
+        /// </summary>
+        /// <param name="linkedInterfaces">Array to check</param>
+        /// <returns>The unchanged array</returns>
+        private static EConfigInterface[] CheckLinkedInterfaces(EConfigInterface[] linkedInterfaces)
+        {
+            if (linkedInterfaces == null)
+            {
+                throw new ArgumentNullException("linkedInterfaces", "The pull-up voltage needs a linked interface to select its pin.");
+            }
+
+            if (linkedInterfaces.Length == 0)
+            {
+                throw new ArgumentException("The pull-up voltage needs at least one linked interface, but the array is empty.", "linkedInterfaces");
+            }
+
+            return linkedInterfaces;
+        }
+
+        #endregion ARGUMENT CHECKS
+
         #region PROPERTIES
 
         /// <summary>
@@ -123,7 +194,7 @@
         /// <summary>
         /// Get underlying voltage string.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Always returns the millivolt unit; pull-up voltages are never set in another unit.")]
         public string LimitationUnit
         {
             get
@@ -136,7 +207,7 @@
         /// The real value lives in m_parameterValues[0]; this property always reads 0 and ignores
         /// writes.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Always reads 0 and ignores writes; use ActualValue of the CParameterValue passed to the constructor.")]
         public override int ActualValue
         {
             get
@@ -148,7 +219,7 @@
             }
         }
 
-        [Obsolete]
+        [Obsolete("Always returns null; pull-up voltages are set in millivolts.")]
         public override IPhysicalUnit Unit
         {
             get
